Running a script with many small batches costs more in our reader than it should. For every result of a batch that has output bindings, we build a full schema description just to decide whether that result is binding output, then throw it away. A wide ordinary result pays the most and gains nothing. The checks for remaining batches and for declared bindings are also heavier than the question deserves. Please make stepping through batches and results cheap. Which results are returned, which are consumed as bindings, the order of execution and the values stored must all stay as they are.

The cost I care about sits in ConsumeBatchOutputBindings. It is asked of the first result of each batch that the loop in the constructor runs and of each result that NextResult moves to, and it is also the gate that keeps binding output away from callers. Whatever it spends is therefore spent per result, before a caller sees any row, and a script made of many short batches pays it over and over.

Today, once the batch is known to have output bindings, the method calls GetSchemaTable on the current reader. That produces a DataTable with one row per column, each row describing the column in many attributes. The method then uses two facts from it: the number of rows, compared with OutputBindings.Count+1, and the ColumnName of the first row, compared with RuntimeBindingValuesQueryMarker. Everything else in the table is allocated, filled and dropped.

Both facts are available directly on the data reader. FieldCount is the column count and GetName(0) is the first column's name, and the SQL Server reader answers both from metadata it has already received for the result. So I ask those two questions instead and leave the rule itself alone: the column count must be one more than the number of bindings, and the first name must equal the marker under the same StringOrdinal.Equals comparison.

Take a batch with two output bindings whose first result is an ordinary select of 40 columns. The present lines build a 40-row schema table, find that 40 is not 3, and return false. The new lines compare FieldCount 40 with 2 + 1 and return false without building anything. If the result has three columns and the first is named `__rtenv_bindings__`, the present lines build a three-row table, match the count and the name, store the values and return true; the new lines reach the same answer from FieldCount 3 and GetName(0).

The case to be careful about is a result with no columns, such as a batch that only updates. At present GetSchemaTable gives null there and an explicit check returns false. With the new lines FieldCount is 0, while the expected count is at least 2 because zero bindings has already returned, so the mismatch returns false and GetName(0) is never reached. The null check has no job left. A select with an unnamed first column is also safe: the reader reports an empty name, which is what the Coalesce fallback supplies today, and that does not equal the marker. The one theoretical difference is a provider that returns a null schema table for a result that does have columns, and I do not expect that from the SQL Server command this reader is probably always given.

I considered remembering the schema table or the verdict per batch, but neither fits. Each result has its own shape, so nothing can be reused from one result to the next, and a stored table would still have to be built once. Asking the reader for a schema-only execution would be worse, since it changes how the batch runs. Reading two cheap members is simpler than any of that and needs no extra state.

The second, smaller cost is the use of Any() on the pending queue and on OutputBindings. On the .NET Framework that LINQ call goes through IEnumerable and allocates an enumerator to answer a question that the collection's own Count answers at once. The queue is asked in the constructor, on each turn of the loop in Close and on each turn of the loop in NextResult, so I give the question one private name, HasPendingBatches, and use it in all four spots. OutputBindings is an IList, so its Count is equally direct. With those gone nothing in this class needs System.Linq, and the using directive can go too.

ReadBatchOutputToEnvironment also asks the reader for FieldCount on every turn of its loop. It only runs after the count has matched, so looping idx from 1 up to and including bindings.Count covers exactly the same columns: with two bindings, columns 1 and 2, stored under positions 0 and 1. Read is still called once, before any value is fetched.

Nothing changes for the code that uses this class. SqlScript constructs the reader from the command, the batches and the environment, and formats RuntimeBindingValuesQueryMarker into the query it generates; the constructor signature and the marker both stay. The loops keep their shape as well, so Close still executes every remaining batch, and NextResult still returns false when the queue is empty.

A test should drive the reader with a fake command and pin the classification: a matching marker result is consumed and its values land under the right bindings, a result with the right column count but another first name is returned, a result with the marker name but the wrong count is returned, and a result with no columns is skipped. The fake reader can also fail if GetSchemaTable is called while results are being stepped through, which protects the saving itself without relying on timings.

@@ -10,7 +10,6 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
-using System.Linq;
 using TelveTro.Common.DataAccess.Server;
 
 namespace TelveTro.Common.DataAccess.SqlServer
@@ -60,7 +59,7 @@
             _cmd = cmd;
             _rtEnv = rtEnv;
             _pendingBatches = new Queue<Batch>(batches);
-            if (_pendingBatches.Any() == false)
+            if (HasPendingBatches == false)
             {
                 _currentReader = new DataTableReader(InvariantCulture.NewDataTable());
                 return;
@@ -69,7 +68,7 @@
             PopNextBatch();
             while (ConsumeBatchOutputBindings() || IsNonQueryResult())
             {
-                if (_pendingBatches.Any() == false)
+                if (HasPendingBatches == false)
                 {
                     break;
                 }
@@ -139,32 +138,45 @@
         /// </summary>
         private void ReadBatchOutputToEnvironment()
         {
+            // Only called once the column count is known to be the bindings plus the marker, so
+            // the bindings alone bound the loop.
+            var bindings = _currentBatch.OutputBindings;
             _currentReader.Read();
-            for (int idx = 1; idx < _currentReader.FieldCount; idx++)
-            {
-                _rtEnv[_currentBatch.OutputBindings[idx-1]] = _currentReader.GetValue(idx);
-            }
-        }
-
+            for (int idx = 1; idx <= bindings.Count; idx++)
+            {
+                _rtEnv[bindings[idx-1]] = _currentReader.GetValue(idx);
+            }
+        }
+
+        /// <summary>
+        /// Asked for every batch, so it uses the queue's own count instead of enumerating it.
+        /// </summary>
+        private bool HasPendingBatches
+        {
+            get
+            {
+                return _pendingBatches.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Runs for each result that may be binding output, so it relies only on the column count
+        /// and the first column's name; building a schema table here would be wasted work.
+        /// </summary>
         private bool ConsumeBatchOutputBindings()
         {
-            if (!_currentBatch.OutputBindings.Any())
+            var bindingCount = _currentBatch.OutputBindings.Count;
+            if (bindingCount == 0)
             {
                 return false;
             }
-            var schemaTable = _currentReader.GetSchemaTable();
-            if (schemaTable == null)
+            // Binding output has the marker column plus one column per binding. A result with no
+            // columns never matches, so there is always a first column to name below.
+            if (_currentReader.FieldCount != (bindingCount+1))
             {
                 return false;
             }
-            // Schema rows correspond to columns, so this compares the column count with the
-            // bindings plus the marker column.
-            if (schemaTable.Rows.Count != (_currentBatch.OutputBindings.Count+1))
-            {
-                return false;
-            }
-            var column1Value = (string)DataSetTools.Coalesce(schemaTable.Rows[0]["ColumnName"], string.Empty);
-            if (StringOrdinal.Equals(RuntimeBindingValuesQueryMarker, column1Value) == false)
+            if (StringOrdinal.Equals(RuntimeBindingValuesQueryMarker, _currentReader.GetName(0)) == false)
             {
                 return false;
             }
@@ -250,7 +262,7 @@
             }
             // Every remaining batch is still executed, so its side effects and affected-row count
             // take place before the last reader is released.
-            while (_pendingBatches.Any())
+            while (HasPendingBatches)
             {
                 CloseCurrentReader();
                 PopNextBatch();
@@ -282,7 +294,7 @@
             }
             while (true)
             {
-                if (_pendingBatches.Any() == false)
+                if (HasPendingBatches == false)
                 {
                     return false;
                 }
